ColorStreamWriter treats mapped nodes that fail `ikw.cach` inconsistently. `ComputeRange` leaves them out of the range, yet `ContainsValue` still reports them as contained. If no mapped node passes the test, `ComputeRange` returns its untouched starting bounds, so the range begins at the upper limit and ends at the lower one.

Rejected nodes should count as absent in both methods. When no node qualifies, the result should be a well-formed range that covers only the lowest paragraph. Ranges with at least one qualifying node must keep their present start and end, because consumers need bounds in ascending order.

`ComputeRange` looks for the smallest and largest paragraph among the nodes in the forward mapping. It starts `no` at `ikw.cacg()` and `ge` at `ikw.cacf()`, then lowers `no` and raises `ge` for each node that passes `ikw.cach`. This only works if `ikw.cacg()` is the upper limit and `ikw.cacf()` without arguments is the lower one, so I infer that the two starting values are deliberately the wrong way round. The first qualifying node corrects both of them.

The problem is that nothing checks whether such a node was ever found. If every node fails `ikw.cach`, or the mapping is empty, the loop leaves both variables alone. The method then passes the reversed pair to `dqkk` and to the `kjc` constructor. A reversed pair is a sensible starting point for a minimum and maximum search, but it is not a sensible answer. Code that sizes or walks something from `no` to `ge` probably gets an empty or negative span from it.

`ContainsValue` has a related gap. It asks the forward mapping about `nodeId` and never consults `ikw.cach`. A node that `ComputeRange` skips can therefore still be reported as contained. The two methods sit next to each other and read the same mapping, yet they disagree about which nodes count. `ContainsValue` is a protected override, so the base class is what calls it, probably while `dqkk` works out the third argument of the range. That call path still has to be checked, but the disagreement is plain from the two bodies.

To make this concrete, assume for illustration that `ikw.cacg()` gives 255 and `ikw.cacf()` gives 0, and that the mapping holds only node 5000, which `ikw.cach` rejects. Today the loop skips the node and the method returns `new kjc(255, 0, dqkk(255, 0))`, while `ContainsValue(5000)` returns true, provided `afbj` finds the node that `afbn` returned. With the change, the result is `new kjc(0, 0, dqkk(0, 0))` and `ContainsValue(5000)` returns false.

Now take a mapping with nodes 70, 90 and 5000, where the first two pass and have paragraphs 70 and 90. The bounds are 70 and 90 today, and they stay 70 and 90, because the comparisons and the starting values do not change. The only possible difference is in what `dqkk` returns, and only if the base class asks `ContainsValue` about a rejected node such as 5000. In that case the answer changes from true to false, which is the consistency I want.

For the case with no qualifying node, I want a range that is valid by the same rules as any other. A single paragraph at `ikw.cacf()` satisfies that: `no` equals `ge`, the value is the lower limit the method already uses, and `dqkk` receives the same kind of input as it does when exactly one node qualifies. Returning null would push a new special case onto every consumer, and throwing would turn an unusual map into a failed export. Swapping the two starting values would be worse still, because the range would then claim every paragraph when none is in use.

I need an explicit flag to recognise that case. Testing `no > ge` after the loop would also work if the limits are ordered as I infer, but it would hide the meaning in a comparison and rely on that ordering once more. I therefore move the scan into a private method that returns whether it found anything and hands the bounds back through `out` parameters. `ComputeRange` is then left with the decision about the fallback and the construction of the `kjc`.

The `ikw.cach` test goes into one small helper that both the scan and `ContainsValue` call, so the two cannot drift apart again. I considered keeping rejected nodes out of the map altogether, but that reaches too far. `ScopedElementWriter` takes its own `charMap` from `GetEncoder()`, so it works with the same map and may well need those nodes. Filtering where the questions are answered leaves the map's content alone.

The filter in `ContainsValue` also matters for the fallback itself. If a rejected node happened to have the same number as the lowest paragraph, an unfiltered lookup could report it as contained in a range that exists only because nothing qualified. With the filter, no rejected node can be reported there. The class summary describes how `ComputeRange` picks its bounds, so it has to mention the fallback and the shared test as well.

Tests should pin down three things. A mapping with only rejected nodes must give equal start and end values at `ikw.cacf()`. A mapping that mixes passing and rejected nodes must keep the smallest and largest paragraph of the passing ones. `ContainsValue` must return false for a mapped node that fails `ikw.cach`, and true for a mapped node that passes. How often a real map holds no passing node still has to be checked, but the method should not depend on that never happening.

@@ -4,7 +4,9 @@
 /// sink whose builder flag and sink string follow the theme's dfex result; otherwise a CharIndexMap
 /// and xqa sink. Whichever map is built then gets dfoc and dfny with 65 and 32. The cfye overloads
 /// pass positions to that map; ComputeRange scans its forward mapping and keeps the smallest and
-/// largest ikw.cacf paragraph of nodes passing ikw.cach; cfye(writer) hands the sink to the writer.
+/// largest ikw.cacf paragraph of nodes passing ikw.cach, or covers only the lowest paragraph when
+/// no node passes; ContainsValue applies the same ikw.cach test, so a node left out of the range is
+/// not reported as contained; cfye(writer) hands the sink to the writer.
 /// </summary>
 internal sealed class ColorStreamWriter : qml
 {
@@ -69,15 +71,37 @@
 
 	internal override kjc ComputeRange()
 	{
-		int no = ikw.cacg();
-		int ge = ikw.cacf();
+		int no;
+		int ge;
+		if (!FindParagraphBounds(out no, out ge))
+		{
+			// No mapped node has a paragraph, so the bounds still hold their reversed
+			// starting values. Cover the lowest paragraph alone instead.
+			no = ikw.cacf();
+			ge = no;
+		}
+
+		return new kjc(no, ge, dqkk(no, ge));
+	}
+
+	/// <summary>
+	/// Finds the smallest and largest paragraph among the mapped nodes that have one.
+	/// Returns false, with the bounds left at their starting values, when there is no such node.
+	/// </summary>
+	private bool FindParagraphBounds(out int no, out int ge)
+	{
+		// Start from the opposite limits, so that the first node found sets both bounds.
+		no = ikw.cacg();
+		ge = ikw.cacf();
+		bool found = false;
 
 		IndexedList<int> poss = GetEncoder().ForwardMapping();
 		for (int i = 0; i < poss.afbu(); i++)
 		{
 			int node = poss.afbn(i);
-			if (ikw.cach(node))
+			if (HasParagraph(node))
 			{
+				found = true;
 				int para = ikw.cacf(node);
 
 				no = no > para ? para : no;
@@ -85,12 +109,21 @@
 			}
 		}
 
-		return new kjc(no, ge, dqkk(no, ge));
+		return found;
 	}
 
 	protected override bool ContainsValue(int nodeId)
 	{
-		return GetEncoder().ForwardMapping().afbj(nodeId);
+		return HasParagraph(nodeId) && GetEncoder().ForwardMapping().afbj(nodeId);
+	}
+
+	/// <summary>
+	/// Tells whether the node passes ikw.cach, so that its paragraph can be part of the range.
+	/// ComputeRange and ContainsValue both rely on this test and must agree on it.
+	/// </summary>
+	private static bool HasParagraph(int node)
+	{
+		return ikw.cach(node);
 	}
 
 	internal override void cfye(ElementWriter2 writer)
